If a section's force-flow branch leads back to that same section, directly or through further branches, building its record with nested branch tables never ends and the process dies. Such a network should still produce a finite report, while networks without loops keep their present tables.

GetSectionRecord builds a nested table through CreateStrömungsteilerTeilstreckenTable whenever withSubTable is true. That method takes the first entry of ForceFlowBranches and calls GetSectionRecord again, with true, for every section of the branch. The only thing that ends this descent is a section without a branch, or a branch without sections. If a branch contains the section it belongs to, neither happens, and the calls nest until the stack overflows. .NET code cannot catch a stack overflow, so one faulty network takes down the whole process rather than just its report.

Take a section A whose first branch holds A and B, where B has no branch. Today the record for A asks for a table, whose first row is A again, which asks for the same table, without end. With the sections on the current path known, A's table still gets its two rows, but the inner A receives an empty branch table and the descent stops there. If A branches to B and B branches back to A, the nesting becomes A, B, A, and the last A again has an empty table. I keep the repeated row, because the report should still show which sections the branch contains.

A fixed depth limit would be simpler, but it would also cut off deep networks that are valid. One set of all sections visited so far would be wrong too, since a section reached through two separate branches would lose its nested table the second time. So only the enclosing sections count, and I compare them by reference, because two distinct sections with equal values are not a loop. This assumes that the model returns the same Section objects each time, which is probably so but still has to be checked.

GetSectionRecord is also called from another report generator, so its public signature stays and starts with an empty path; the path itself travels through a private overload. A null section still yields an empty table. Tests should pin down the direct loop, the loop through two sections, and a section shared by two sibling branches that keeps its nested rows in both.

@@ -3,7 +3,8 @@
  * CreateTeilstreckenTable selects the sections and hands each to GetSectionRecord.
  * GetSectionRecord turns the section's values into unit-formatted fields. It also attaches a
  * nested table built from the section's first force-flow branch. The branch's sections are
- * recorded the same way, so nesting continues through further branches until a section has none.
+ * recorded the same way, so nesting continues through further branches until a section has none
+ * or is already one of the sections enclosing it.
  * Calling GetSectionRecord without a section produces a record with the same field names, which
  * each table receives as its column template.
  */
@@ -50,12 +51,18 @@
         public static Record GetSectionRecord(bool withSubTable, Section section = null,
             string flowSplitterUserText = null)
         {
+            return GetSectionRecord(withSubTable, section, flowSplitterUserText, []);
+        }
+
+        private static Record GetSectionRecord(bool withSubTable, Section section,
+            string flowSplitterUserText, IReadOnlyCollection<Section> enclosingSections)
+        {
             // With no subtable the array stays empty, so "HasRingleitungsteilstrecken" evaluates
             // to false.
             Table[] subtables = [];
             if (withSubTable)
             {
-                subtables = [CreateStrömungsteilerTeilstreckenTable(section)];
+                subtables = [CreateStrömungsteilerTeilstreckenTable(section, enclosingSections)];
             }
 
             // Reynolds stays null for template records built without a section.
@@ -134,18 +141,22 @@
         /// Only the first force-flow branch of the section is considered. The recursion through
         /// GetSectionRecord reaches branches nested inside it.
         /// </summary>
-        private static Table CreateStrömungsteilerTeilstreckenTable(Section inputSection)
+        private static Table CreateStrömungsteilerTeilstreckenTable(Section inputSection,
+            IReadOnlyCollection<Section> enclosingSections)
         {
-            // A null section yields no branch and therefore an empty table.
-            var strömungsteiler = inputSection?.ForceFlowBranches.FirstOrDefault();
+            // A null section yields no branch and therefore an empty table. So does a section that
+            // already encloses this table, because following its branch again would never end.
+            var isLoop = enclosingSections.Any(sec => ReferenceEquals(sec, inputSection));
+            var strömungsteiler = isLoop ? null : inputSection?.ForceFlowBranches.FirstOrDefault();
             var records = new List<Record>();
             if (strömungsteiler != null)
             {
+                Section[] path = [.. enclosingSections, inputSection];
                 foreach (var section in strömungsteiler.Sections)
                 {
                     // Each branch section is labelled with the branch's UserText and again built
                     // with a subtable, which continues the recursion.
-                    var record = GetSectionRecord(true, section, strömungsteiler.UserText);
+                    var record = GetSectionRecord(true, section, strömungsteiler.UserText, path);
                     records.Add(record);
                 }
             }
